A saved local designer account can have its password changed, but nothing else. Once the row exists, a wrong work number, a misspelt name or a different material library ID cannot be corrected through the account object: the only update it offers rewrites the password. Make it possible to store changes to those three values for an existing account, found by its ID, without touching the password. A value that the caller has not filled in must keep what is stored, and the result should say whether the account was found. Saving and changing the password must work as they do now.

The class can write an account in two ways. Save inserts a full row, binding the ID, the work number, the name, the library ID and the password. Update, as the header comment says, rewrites only the password of the row with the same EngineerID. So EngineerNO, EngineerName and LibraryID get into the table once, at insert time, and this class has no path to correct them afterwards.

What makes this awkward is that the gap is silent. Take a row with ID "7", number "A12", name "Desk 1" and library "3". A caller who sets EngineerName to "Desk 2" and calls Update gets true back, because a row matched, yet the stored name is still "Desk 1". The in-memory object and the table now disagree, and the return value gives no hint of it. The bare doc summary on Update, which just says "modify", does not help either.

The obvious move is to widen Update so that it writes all the columns. I don't want that. The settings form assigns EngineerPW and calls Update to change a password, and it relies on that call doing just that. If Update also wrote the other three properties, a password change would push whatever the object happens to hold for them into the table, including stale values. A separate method, UpdateProfile, keeps the two intentions apart: one writes the password, the other writes everything except the password and the key.

The next question is what a null property means. The constructor that takes only the database leaves every account field null, and the main window does create such an object when it finds no match in its list. If UpdateProfile wrote nulls straight through, someone who set the ID and a new name would wipe the number and the library ID by accident. I therefore treat null as "not supplied" and keep the stored value. An empty string is a real value and is written, so a field can still be blanked on purpose.

There are two ways to get that. One is to assemble the set list from the properties that are not null, but then I need comma handling and a special answer for the case where nothing is set, since an update with an empty set list is not valid SQL. The other is to let SQLite decide with coalesce(@EngineerName,EngineerName) and the like, which falls back to the column's own value when the parameter is null. The statement text stays fixed, the three parameters are always bound, and there is no special case. I take the second.

With the same row, an object with EngineerID "7" and EngineerName "Desk 2" and nothing else set gives this under UpdateProfile: the name becomes "Desk 2", the number stays "A12", the library ID stays "3", and the result is true. With EngineerNO set to an empty string as well, the number becomes empty while the library ID is still "3". With an EngineerID of "8" and no such row, nothing is written and the result is false.

One edge case is worth spelling out. If all three properties are null, the statement still runs and assigns each column to itself. SQLite counts a matched row as changed even when the values are equal, so the call returns true when the account exists. That fits the meaning Update already gives its result, where false means no row had this EngineerID. The price of the null rule is that a stored value cannot be turned back into a database NULL this way, which I accept, because an empty string covers blanking a field.

Save and UpdateProfile need the same three parameters bound, so I move those into a small private helper, AddProfileParameters, and call it from both. In Save the call sits between the ID and the password, so the parameters still go in the same order with the same names and values, and the insert behaves as before. The password is deliberately left out of the helper, so that UpdateProfile has no way to bind it by mistake.

Some comments have to follow. The header describes Update as the only way to alter a row, and the constructor comment lists what must be filled before Save or Update; both need the new path. The summary on Update should say it changes the password and point to UpdateProfile for the rest. One thing for callers to keep in mind is that the main window looks accounts up by EngineerName, so a list already loaded in memory probably has to be refreshed after a rename; that belongs to the caller, not to this class.

A test should save an account, then use a second object holding only the ID and a new name, call UpdateProfile and read the row back: new name, old number, old library ID, and the EngineerPW text exactly as saved. It should also pin that an empty string is written, that an unknown ID returns false, and that Update still leaves the other columns alone.

@@ -3,7 +3,8 @@
  * account is filled either through properties or from a frmNewEngineer form. In the form case, the
  * password is encrypted with Function.Encrypt and Function.PasswordKey before it is kept in
  * EngineerPW. Save inserts all five columns; Update rewrites only the password of the row with the
- * same EngineerID.
+ * same EngineerID; UpdateProfile rewrites the number, name and library ID of that row and leaves
+ * the password alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,8 @@
         public LocalEngineer(IDataBase IDBLocalfile)
         {
             // Leaves all account fields null; they are filled before Save, or EngineerID and
-            // EngineerPW are set before Update.
+            // EngineerPW are set before Update, or EngineerID and the values to change are set
+            // before UpdateProfile.
             this.IDBLocalfile = IDBLocalfile;
         }
         /// <summary>
@@ -98,16 +100,14 @@
             stringBuilder.Append("EngineerPW");
             stringBuilder1.Append("@EngineerPW");
             listParameter.Add(new SQLiteParameter("@EngineerID", EngineerID));
-            listParameter.Add(new SQLiteParameter("@EngineerNO", EngineerNO));
-            listParameter.Add(new SQLiteParameter("@EngineerName", EngineerName));
-            listParameter.Add(new SQLiteParameter("@LibraryID", LibraryID));
+            AddProfileParameters(listParameter);
             listParameter.Add(new SQLiteParameter("@EngineerPW", EngineerPW));
             string sql = string.Format(sqlStr1.ToString(), stringBuilder.ToString(), stringBuilder1.ToString()); ;
             int Result = IDBLocalfile.ExecuteSql(sql, listParameter.ToArray());
             return Result > 0;
         }
         /// <summary>
-        /// 修改
+        /// 修改密码（其他资料请使用 UpdateProfile）
         /// </summary>
         public bool Update()
         {
@@ -127,5 +127,40 @@
             // False means no row had this EngineerID.
             return Result > 0;
         }
+        /// <summary>
+        /// 修改设计师资料（工号、名字、材料资料库ID），不修改密码
+        /// </summary>
+        /// <returns>找到对应的设计师ID时返回 true</returns>
+        public bool UpdateProfile()
+        {
+            List<SQLiteParameter> listParameter = new List<SQLiteParameter>();
+            StringBuilder sqlStr1 = new StringBuilder();
+
+            // A property left null keeps the stored value, so a caller can fill in only what has
+            // changed. An empty string counts as a value and is written.
+            sqlStr1.Append("Update LocalEngineer set ");
+            sqlStr1.Append("EngineerNO=coalesce(@EngineerNO,EngineerNO),");
+            sqlStr1.Append("EngineerName=coalesce(@EngineerName,EngineerName),");
+            sqlStr1.Append("LibraryID=coalesce(@LibraryID,LibraryID)");
+            sqlStr1.Append(" where EngineerID=@EngineerID");
+            AddProfileParameters(listParameter);
+            listParameter.Add(new SQLiteParameter("@EngineerID", EngineerID));
+            int Result = IDBLocalfile.ExecuteSql(sqlStr1.ToString(), listParameter.ToArray());
+
+            // As in Update, false means that no row matched, even if every value was left null.
+            return Result > 0;
+        }
+        /// <summary>
+        /// 添加工号、名字、材料资料库ID参数
+        /// </summary>
+        /// <param name="listParameter"></param>
+        private void AddProfileParameters(List<SQLiteParameter> listParameter)
+        {
+            // Shared by Save and UpdateProfile. The password is left out on purpose, because
+            // UpdateProfile must not write it.
+            listParameter.Add(new SQLiteParameter("@EngineerNO", EngineerNO));
+            listParameter.Add(new SQLiteParameter("@EngineerName", EngineerName));
+            listParameter.Add(new SQLiteParameter("@LibraryID", LibraryID));
+        }
     }
 }
